On the options screen, only some changes stick: the phone format, the "save only with phone" box and the phone-initial filter go into the session settings. Changes to the username, to the blocked-URL filter and to the six delay fields (list, next page, detail) do not. Each time the form opens, those fields are filled from the settings, but whatever the user types into them is silently dropped. Edits to these fields should take effect as they do for the phone options. The delay fields also need a plain check: whole, non-negative seconds, with the minimum not above the maximum. A bad pair should be visibly flagged rather than stored.

Today the form is one-way for most of its fields. `SetCfg` fills `Username`, the six interval boxes and `FilterUrls` from an `AppSettings`, and the only handlers that copy anything back into `Session.Cfg` are `PhoneFormat_SelectedIndexChanged`, `IsSaveOnlyHasPhone_CheckedChanged` and, through `SetFilterPhoneInitial`, the phone-initial text. No handler in the class reads `Username`, `FilterUrls` or any `Interval*` box. The designer code can only wire events to methods that exist here, so nothing reads those controls after they are filled. Whatever the user types into them never reaches the session.

Here is an example. Suppose the session holds a list interval of 3 to 5 seconds. The form opens and shows 3 and 5. The user changes the maximum to 8 and closes the form, and `Session.Cfg.IntervalListMax` is still 5. The same happens to a new username or a new list of blocked URLs. The reset button shows this too. `BtnReset_Click` calls `SetCfg(new AppSettings())`. That resets the phone format and the checkbox in the session, because their change handlers fire. The intervals, username and URL filter only change on screen.

I want these fields to behave like the phone fields already do: the session value follows the control as it changes. That is the model the form already uses, with one handler per control writing straight into `Session.Cfg`. Keeping to it means nothing else in the program has to learn a new "apply" step.

The other path the form suggests is to gather everything at one moment, on OK or on closing. I am not taking it. The base edit form's confirm flow is not driven from this class at all, and the existing fields already commit live. A mixed model would confuse anyone who reads it, and the reset button would still act differently for different fields.

Wiring is the first thing to settle. The designer-side `InitializeComponent` is where the existing handlers are probably hooked up, but I am not going to touch generated layout code for this. Instead the constructor hooks `TextChanged` on `Username`, `FilterUrls` and the six interval boxes right after `InitializeComponent` runs. Hooking after it means the designer's initial text assignments do not fire the new handlers. The first writes happen when `FrmWelroRaSetting_Load` calls `SetCfg(Session.Cfg)`, and at that point they write the same values back. `UITextBox` already raises `TextChanged` here, since `FilterPhoneInitial_TextChanged` exists for that event, so subscribing in code uses only what the control is already used for.

Username and the URL filter are plain text, so their handlers simply copy `Text` into `Session.Cfg.Username` and `Session.Cfg.FilterUrls`. I am not trimming or normalising either one. The current code stores and displays them as-is, and changing their content would change what gets saved.

The password stays as it is. `SetCfg` shows a decrypted value, and the session keeps it in an encrypted form. Writing the box back would need the matching encryption step, which this class does not call anywhere. That belongs in its own change and is outside this task.

The interval boxes need more care, because free text has to become a number. The task asks for whole seconds, so I parse with `int.TryParse`, which by default also accepts surrounding whitespace. The values written into `Session.Cfg` are probably `int` properties, given that `SetCfg` calls `ToString()` on them. An `int` also converts implicitly to any wider numeric type, so the assignment stays valid either way.

The fields come in pairs, and one value means nothing without the other, so validation is per pair. A pair is stored only when both boxes parse, the minimum is at least 0, and the maximum is at least the minimum. Equal values are allowed, which gives a fixed delay. Because every change re-reads both boxes of its pair, the order in which the boxes are edited does not matter.

Take the reset button again. `SetCfg` first sets the new minimum while the old maximum is still shown. That pair may be invalid for a moment, so nothing is stored. Once the maximum is set, the pair is evaluated again and the defaults are stored. On load, the same sequence writes the saved pair back unchanged.

The user needs to see an invalid pair; otherwise "not stored" just looks like the old bug. Each pair already has its own seconds label: `LblSecond1` for the list pair, `LblSecond2` for next page and `LblSecond3` for detail, matching how `TranslateForm` and the field declarations group them. The check turns that label's colour red while the pair is invalid and restores the normal colour once it is valid. The normal colour is read from `LblSecond1` in the constructor, so the form keeps whatever its style sets. `Color.Red` needs `System.Drawing`, so that import is added.

To keep three nearly identical blocks out of the class, one private routine takes the two boxes, the label and a small `Action<int, int>` that assigns the matching pair of `Session.Cfg` properties. A single method runs it for all three pairs, and the interval handler calls that method. Re-checking all three pairs on every keystroke costs nothing, and it keeps the three label colours correct even after `SetCfg` rewrites all six boxes at once.

Here are two cases under the new code. With the session at list 3 to 5, typing 8 into the maximum stores 3 and 8, and `LblSecond1` keeps its normal colour. Typing "abc", or 9 into the minimum while the maximum is 8, leaves the session at its last valid pair and turns `LblSecond1` red. Fixing the text clears the red and stores the new pair. A saved pair that was already bad, with the minimum above the maximum, shows up red as soon as the form loads, and it is not written back.

A test should pin down the following. Typing into each of the new fields changes the matching `Session.Cfg` property. An unparsable or negative value, or a minimum above the maximum, leaves both stored values untouched and marks the right label. Equal minimum and maximum are accepted. Reset now pushes the default intervals, username and URL filter into the session, just as it already does for the phone format and checkbox. The password remains unchanged.

@@ -1,6 +1,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace Obsalin
 {
@@ -9,6 +10,8 @@
         private AppSession Session;
 
         private bool SdhInit = false;
+
+        private Color IntervalNormalColor;
 
         /// <summary>
         /// Required designer variable.
@@ -57,6 +60,14 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            IntervalNormalColor = LblSecond1.ForeColor;
+
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.TextChanged += Interval_TextChanged;
+            }
 
             App.TranslateForms.Add(this); TranslateForm();
         }
@@ -79,6 +90,21 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            Session.Cfg.Username = Username.Text;
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            StoreIntervals();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -109,6 +135,42 @@
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
 
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private void StoreIntervals()
+        {
+            StoreInterval(IntervalListMin, IntervalListMax, LblSecond1, (min, max) =>
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            });
+
+            StoreInterval(IntervalNextPageMin, IntervalNextPageMax, LblSecond2, (min, max) =>
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            });
+
+            StoreInterval(IntervalDetailMin, IntervalDetailMax, LblSecond3, (min, max) =>
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            });
+        }
+
+        private void StoreInterval(UITextBox minBox, UITextBox maxBox, UILabel lblState, Action<int, int> store)
+        {
+            int min, max;
+
+            if (int.TryParse(minBox.Text, out min) && int.TryParse(maxBox.Text, out max) && min >= 0 && max >= min)
+            {
+                store(min, max);
+                lblState.ForeColor = IntervalNormalColor;
+            }
+            else
+            {
+                lblState.ForeColor = Color.Red;
+            }
         }
 
         public void TranslateForm()
